When a payment request runs past its configured time limit, the caller gets whatever text the broken socket happens to produce, not the message that says the wait for an answer has expired. That message already exists but never reaches anyone, so an expired wait looks like a network fault. Please make a call that runs out of time fail with that message, in the same kind of exception as today. The limit must still cover connecting, sending and receiving together, and other failures must keep their own texts. A late timeout must never disturb a following call.

Each call starts a one-shot timer through `TimerInitialize(_timeOut)`, then connects, sends and receives with blocking socket calls. If the timer fires first, `OnTimedEvent` closes the socket from a timer thread, and that makes the blocked call fail. The limit is enforced, but only as a side effect: the calling thread learns that its socket died, not that its time ran out.

The right words are there, in the `throw` at the end of `OnTimedEvent`, but they are thrown on the wrong thread. `System.Timers.Timer` swallows exceptions that escape an `Elapsed` handler, so that text simply vanishes. Meanwhile the calling thread is in the catch block of `SendAndReceiveMessage`, wrapping the message of the aborted socket operation in a plain `Exception`. That message is the only one the caller can ever get.

There is a second weakness in the same design. The handler works on fields, and a later call replaces those fields. An `Elapsed` event can already be queued on a pool thread when `StopTimer` runs, so a timeout belonging to a call that has just ended can run after the next one has begun and close the new socket. The window is narrow, but the program keeps one client in a field and sends all its requests through it, so consecutive calls on the same object are normal.

The smallest repair would be a flag set by the handler and read in the catch block, which would pick the right message. I decide against it because it keeps two threads sharing the socket and the timer, and the flag would have the same stale-event problem: a late handler could mark the wrong call as expired. The cause is that the timeout lives on another thread, so I want to bring it onto the calling one.

Another candidate is the socket's own `SendTimeout` and `ReceiveTimeout`. They do nothing for connecting, and when they expire they raise a `SocketException` with the timed-out code, which the operating system also uses when a connection itself dies. I would then have to guess which of the two had happened. The request is to report only our own limit with the existing text, so that ambiguity is a poor fit.

So I start each operation in its asynchronous form and wait for it on the calling thread. `BeginConnect`, `BeginSend` and `BeginReceive` each return an `IAsyncResult`, and one helper, `WaitFor`, waits on its handle for as long as the call still has. If the wait succeeds, the matching End method gives the result or throws the real socket error. If it does not, `WaitFor` throws the existing text, and the catch block carries it to the caller like any other message.

The budget has to be shared by the whole call, not renewed for each operation. A `Stopwatch` started before `Connect` takes the timer's place, and `WaitFor` subtracts its elapsed milliseconds from `_timeOut` every time. I prefer a stopwatch to comparing `DateTime` values because a change of the system clock in the middle of a call must neither shorten nor lengthen the limit.

Take a limit of 30000 ms and a host that accepts the connection but never answers. Today the timer fires at about 30000 ms, the socket is closed under the blocked `Receive`, and the caller gets an `Exception` with the text of an interrupted socket call. Under the new lines, if connecting and sending have used 40 ms, the first receive waits up to 29960 ms, `WaitOne` returns false, and the caller gets an `Exception` with the expired-wait text.

Now take the same limit and a reply in two pieces, the first at 20000 ms and the rest at 25000 ms. Today both reads succeed before the timer fires and the joined bytes are returned. With the new lines the second wait is allowed 10000 ms, needs about 5000, and the same bytes come back. If the rest never comes, the call ends at about 30000 ms, not 50000, because the second wait does not get a fresh limit.

The arithmetic needs care at its lower end. `WaitOne` treats -1 as an endless wait, so a remainder of exactly -1 passed straight through would turn an expired call into a hung one. `WaitFor` therefore waits only when the remainder is above zero and otherwise goes straight to the throw. An operation that finishes just as the time is used up is counted as expired, which matches the present rule that the socket is closed at the limit whatever has arrived.

A limit of zero or less does not work today either, since the `Timer` constructor rejects it before anything is sent. Afterwards such a call starts to connect, fails at its first wait with the expired-wait text, and has its socket closed by the catch block; the request bytes are still never sent. The text of that failure is different, but a configuration like that could not have completed a call before.

Sending needs a loop. A single `Send` on a blocking socket sends the whole buffer, whereas `EndSend` returns a count and is allowed to report less than was asked for. So `Sender` continues from the bytes already accepted until the whole message is handed over, each round under the same remaining time. An empty message still sends nothing. In `Receiver` the zero return still means that the host has closed the connection, and the loop condition stays as it is.

When a wait expires, its operation is still pending, and I do not call its End method, because that would block until it finished. Closing the socket in the catch block is what ends it, just as closing it ends the blocked `Receive` today. No callback is registered, so nothing of ours runs afterwards. With the timer gone, the calls to `StopTimer` have no purpose, and no code of this client is left on another thread that could touch the next call's socket.

A test can use a local listener on the loopback address. One that accepts and stays silent should give a plain `Exception` with exactly the expired-wait text, shortly after the limit. One that sends a few bytes and then stalls should end at the same total time, which pins the shared budget. A refused port should still give the socket's own text, and a normal request straight after an expired one on the same client should return its full reply.

@@ -1,15 +1,16 @@
 /*
- * Sends one request over a fresh TCP connection and returns the reply. Each call starts a one-shot
- * timer, then connects, sends, reads until the first BER-TLV object in the reply is complete,
- * stops the timer and closes the socket. The socket and timer live in fields that each call
- * replaces, so calls must not overlap. When the timer fires first, it closes the socket, which
- * makes the blocked read fail and sends the call through its catch block.
+ * Sends one request over a fresh TCP connection and returns the reply. Each call starts a clock,
+ * then connects, sends, reads until the first BER-TLV object in the reply is complete and closes
+ * the socket. Every socket operation is started asynchronously and waited for on the calling
+ * thread, for no longer than what is left of the timeout. When nothing is left, the call fails
+ * with the timeout's own message. The socket and clock live in fields that each call replaces, so
+ * calls must not overlap.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
-using System.Timers;
 
 namespace AlnoTec
 {
@@ -23,7 +24,8 @@
         private readonly int _port;
         private readonly int _timeOut;
 
-        private Timer _timer;
+        // Runs from the start of the current call; WaitFor measures the timeout against it.
+        private Stopwatch _callTime;
 
         public bool ClientRuning
         {
@@ -51,22 +53,21 @@
         {
             try
             {
-                // The timer starts before Connect, so the timeout covers connecting, sending and
+                // The clock starts before Connect, so the timeout covers connecting, sending and
                 // receiving together.
-                TimerInitialize(_timeOut);
+                _callTime = Stopwatch.StartNew();
                 Connect();
                 Sender(message);
                 byte[] receiverByteMessages = Receiver();
-                StopTimer();
                 Disconnect();
                 return receiverByteMessages;
             }
             catch (Exception e)
             {
-                // Any failure closes the socket and the timer and is thrown again as a plain
-                // Exception that keeps only the message.
+                // Any failure, an expired timeout included, closes the socket, which also ends an
+                // operation that is still pending. It is thrown again as a plain Exception that
+                // keeps only the message.
                 Disconnect();
-                StopTimer();
                 throw new Exception(e.Message);
             }
         }
@@ -75,13 +76,25 @@
         {
             _ipEndPoint = new IPEndPoint(_ipAddress, _port);
             _clientSocket = new Socket(_ipEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            _clientSocket.Connect(_ipEndPoint);
+            IAsyncResult connecting = _clientSocket.BeginConnect(_ipEndPoint, null, null);
+            WaitFor(connecting);
+            // Throws the socket's own error if the host refused or could not be reached.
+            _clientSocket.EndConnect(connecting);
             _clientRuning = true;
         }
 
         private void Sender(byte[] message)
         {
-            _clientSocket.Send(message);
+            // EndSend may report fewer bytes than were asked for, so the loop goes on from there
+            // until the whole message has been handed over.
+            int sent = 0;
+            while (sent < message.Length)
+            {
+                IAsyncResult sending = _clientSocket.BeginSend(message, sent,
+                    message.Length - sent, SocketFlags.None, null, null);
+                WaitFor(sending);
+                sent += _clientSocket.EndSend(sending);
+            }
         }
 
         private byte[] Receiver()
@@ -98,9 +111,12 @@
                     int bytesRec;
                     do
                     {
+                        IAsyncResult receiving = _clientSocket.BeginReceive(receiveBytes, 0,
+                            receiveBytes.Length, SocketFlags.None, null, null);
+                        WaitFor(receiving);
                         // A return of 0 means the host closed the connection, which ends the loop
                         // with whatever has arrived so far.
-                        bytesRec = _clientSocket.Receive(receiveBytes);
+                        bytesRec = _clientSocket.EndReceive(receiving);
                         stream.Write(ChangeToCorrect(receiveBytes, bytesRec), 0, bytesRec);
                     } while (bytesRec > 0 && !ReplyComplete(stream.ToArray()));
                     return stream.ToArray();
@@ -162,29 +178,23 @@
         }
 
 
-        private void TimerInitialize(int interval = 180000)
-        {
-            // AutoReset false makes the timer fire at most once per call.
-            _timer = new Timer(interval) {AutoReset = false};
-            _timer.Elapsed += OnTimedEvent;
-            _timer.Start();
-        }
-
-        private void OnTimedEvent(object sender, ElapsedEventArgs e)
-        {
-            // Runs on a timer thread. Closing the socket here is what ends a Receive that is still
-            // waiting.
-            Disconnect();
-            StopTimer();
+        /// <summary>
+        /// Waits for a started socket operation for as long as the timeout of the call still
+        /// allows. Returns once the operation has ended, well or badly; its End method then gives
+        /// the result or throws the socket's error. Throws if the time runs out first.
+        /// </summary>
+        private void WaitFor(IAsyncResult operation)
+        {
+            // All operations of a call share one timeout, so a reply that arrives in many pieces
+            // cannot stretch it.
+            long remaining = _timeOut - _callTime.ElapsedMilliseconds;
+            // WaitOne takes -1 as an endless wait, so only a positive remainder is passed to it.
+            if (remaining > 0 && operation.AsyncWaitHandle.WaitOne((int) remaining))
+                return;
+
+            // Thrown on the calling thread, so the text reaches the caller of
+            // SendAndReceiveMessage.
             throw new Exception("Истек интервал времени ожидания ответа от ppServer");
-        }
-
-        private void StopTimer()
-        {
-            // Stopping before Close prevents a later Elapsed event. The catch path can call this a
-            // second time after the timer has fired.
-            _timer.Stop();
-            _timer.Close();
         }
     }
 }
